Utils.Escape mishandles text in which "&#" does not begin a real numeric character reference. If no semicolon follows, it throws; if one turns up later, everything between is silently blanked out. Product names and memos go through this method, so a stray "&#" can break a page or drop part of a value. Only complete numeric references, decimal or hexadecimal digits closed by a semicolon, should become spaces. Anything else starting with "&#", including "&#;" or "&#abc;", should stay as ordinary text, and complete references later in the same string must still be replaced.

Escape looks for the first "&#" in the input, then for the first semicolon after it, and treats everything from one to the other as a numeric entity. It replaces that piece with a space, trims the result and calls itself again. Nothing checks that the semicolon exists, or that what lies between the two marks looks like a character number. Both assumptions hold for properly encoded text and fail for free text that merely contains those two characters.

The missing semicolon is the loud failure. For "Bolt &#3" the start is 5 and the end is -1, so the length passed to Substring is -5 and it throws ArgumentOutOfRangeException. When the text begins with the marker, as in "&#3", the length comes out as 0, inCode is an empty string, and the Replace call throws ArgumentException instead. With the new lines neither input contains a complete reference, so both come back as they went in.

The distant semicolon is the quiet failure, and I consider it worse. For "Bolt &#3 M8; zinc" the present code takes "&#3 M8;" as the entity and returns "Bolt", three spaces and "zinc", so the size has vanished. The new lines see that the digit run after "&#" ends at a space rather than a semicolon, reject the candidate, and return the text whole. The callers make this matter: the licence type page passes type_no, type_name and memo from a data row, and the goods page passes item_no and item_name, each straight into a text box. If such a form is saved again, the shortened value probably replaces the good one.

The smallest remedy would be to test intEnd for a negative value and leave the numeric branch. That cures the exception but not the lost text, and it still blanks everything up to the next semicolon whenever the first marker is bad and a semicolon follows. In "&#3 &#160;x" the second reference is genuine and should still become a space. So the search itself has to know what a complete reference is and move past candidates that are not one. I put that into a private helper that returns the start and hands back the position of the semicolon, which leaves the replace, trim and recurse steps as they are.

A regular expression could express the same rule, but Escape already works with IndexOf and positions, and a short scan in that manner needs no new import. The helper accepts an optional x or X followed by hexadecimal digits, or plain decimal digits, with at least one digit and then the semicolon at once. On rejection it resumes from where the digit run stopped, which is always beyond the two marker characters, so it cannot loop and cannot skip a following marker. The marker is matched ordinally, because the code adds 2 to the found index and that is only sound when exactly those two characters matched.

The recursion needs a moment's thought, since incomplete markers now survive each round. It still ends: the numeric branch is entered only when a complete reference was found, and Replace removes every occurrence of it and puts in spaces, which cannot form a new one. A leftover marker no longer triggers that branch, so the text goes on to the later checks, and the final branch returns it trimmed. The comment there claims that no entities are left, which needs to say complete entities.

Well-formed input gives what it gives today: "a&#160;b" is still "a b", and "it&#x27;s" is still "it s". What a caller can notice is that malformed pieces such as "&#;", "&#abc;" or "&# 160;" are now kept, where today they turn into a space. I think that is right, because none of them is a numeric reference, and the documentation on the method should state it.

Tests should pin both throwing inputs, the "Bolt &#3 M8; zinc" case, and a bad marker followed by a good one: "&#3 &#160;x" should give "&#3", two spaces and "x". I would add decimal and hexadecimal references, a repeated reference, "&#;" on its own, and a string ending right after "&#" or "&#x", since those exercise the length checks in the scan.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for web pages: spotting MS Ajax partial postbacks by a request header, GZip
  * compression and decompression of byte arrays or Base64 strings, and replacing HTML character
- * entities in text with spaces.
+ * entities in text with spaces, leaving incomplete numeric ones as ordinary text.
  */
 using System;
 using System.Linq;
@@ -73,19 +73,22 @@
     /// <summary>
     /// 解析HTMLEncode出现的不可见字符 
     /// </summary>
-    /// <param name="sInput"></param>
-    /// <returns></returns>
+    /// <param name="sInput">Text that may contain HTML character entities</param>
+    /// <returns>
+    /// The trimmed text with its entities replaced by spaces. A numeric entity counts only when it
+    /// has decimal or hexadecimal digits and a closing semicolon; otherwise its text is kept.
+    /// </returns>
     public static string Escape(string sInput)
     {
         string sResult = " ";
         string inCode = string.Empty;
-        // Each numeric entity '&#...;' is replaced, with all its repeats, by a space, and the
-        // result is trimmed and scanned again, e.g. 'a&#160;b' becomes 'a b'.
-        int intStart = sInput.IndexOf("&#");
+        // Each complete numeric entity '&#...;' is replaced, with all its repeats, by a space, and
+        // the result is trimmed and scanned again, e.g. 'a&#160;b' becomes 'a b'.
+        int intEnd;
+        int intStart = FindNumericEntity(sInput, out intEnd);
         if (intStart >= 0)//当字符串中存在不可见字符&#XXX;格式的字符时，递归分拆字符串为两段，替换后重新拼接
         {
-            int intEnd = sInput.IndexOf(";", intStart);
-            inCode = sInput.Substring(intStart, (intEnd - intStart +1)).ToString().Trim();
+            inCode = sInput.Substring(intStart, intEnd - intStart + 1);
             sResult = sInput.Replace(inCode, " ").ToString().Trim();
 
             return Escape(sResult);
@@ -117,10 +120,40 @@
         }
         else
         {
-            // Once no entities are left, the input is returned trimmed.
+            // Once no complete entities are left, the input is returned trimmed.
             sResult = sInput.Trim().ToString();
         }
 
         return sResult;
     }
+
+    // Returns the start of the first complete numeric entity, '&#160;' or '&#xA0;', and sets intEnd
+    // to its semicolon; both are -1 when there is none.
+    private static int FindNumericEntity(string sInput, out int intEnd)
+    {
+        int intStart = sInput.IndexOf("&#", StringComparison.Ordinal);
+        while (intStart >= 0)
+        {
+            int intPos = intStart + 2;
+            bool isHex = intPos < sInput.Length && (sInput[intPos] == 'x' || sInput[intPos] == 'X');
+            if (isHex)
+                intPos++;
+
+            int intFirstDigit = intPos;
+            while (intPos < sInput.Length
+                && (isHex ? Uri.IsHexDigit(sInput[intPos]) : (sInput[intPos] >= '0' && sInput[intPos] <= '9')))
+                intPos++;
+
+            if (intPos > intFirstDigit && intPos < sInput.Length && sInput[intPos] == ';')
+            {
+                intEnd = intPos;
+                return intStart;
+            }
+            // Not an entity, so its text is kept and the search goes on behind it.
+            intStart = sInput.IndexOf("&#", intPos, StringComparison.Ordinal);
+        }
+
+        intEnd = -1;
+        return -1;
+    }
 }
